The command reader at the start of the program is unforgiving. A drag line that is missing a number, or a wait with a word where the seconds should be, throws and ends the whole run. A misspelt shape is silently treated as the triangle. Any "key" line presses Escape whatever key it names. An unknown command just prints the screen as if it had worked. I want each bad line answered with a short error printed instead of the screen, and a help command that lists the commands. The session should then carry on, so a typing slip costs nothing.

Today the loop in Main splits each line into words and runs a chain of if/else tests on word[0]. The drag branch indexes word[1], word[2] and word[3] and calls float.Parse on the last two. The wait branch does the same with word[1]. Neither checks how many words there are or whether they are numbers. So "drag hexagon 40" reaches word[3] and throws IndexOutOfRangeException, and "wait soon" throws FormatException. Nothing catches either one, so the program ends and every frame played so far is lost. Jem maps anything that is not "hexagon" or "circle" to triJem, so "drag square 10 0" quietly moves the triangle. The key branch never looks at word[1] at all. A line that matches no branch still falls through to Console.WriteLine(Screen()), so the user cannot tell a typo from a command that worked.

The root of it is that parsing, validation and dispatch are squeezed into one expression per branch, with nowhere to say "no". I will move the dispatch into a small method, Execute, that takes the words. It returns null when the command ran and otherwise the text to print. Main then prints error ?? Screen(). Every non-blank line still produces exactly one output line, the rhythm the loop already has, and the error stands where the screen would have been. That tells the user that nothing happened.

I considered wrapping the old chain in a try/catch and printing the exception message. That would stop the crashes, but it would still drag the triangle for "square" and still press Escape for "key space". Those cases do not throw, so only explicit checks catch them. I also considered making Jem reject unknown names. But Jem is public and the game tests call it with shape names, so I will leave it alone. The shape check lives in Execute instead, against a static shapes array holding "hexagon", "circle" and "triangle". That array is also the source of the wording in the error message.

For numbers I add a helper, Number, that wraps float.TryParse(text, out value) and also rejects NaN and infinity. I keep the current-culture overload on purpose. float.Parse used the current culture, so input that parses today keeps parsing the same way. NaN and infinity would otherwise pass TryParse and feed the mouse position or the frame count in Run with a value that means nothing. For wait I also refuse negative seconds. Today "wait -1" rounds to -60 frames and the loop in Run simply does not run. That is harmless, but it is surely a slip, and it deserves the same error as any other bad duration.

The play and quit branches keep their behaviour exactly. They still act only when Scenes.menu is not null, and otherwise they do nothing and print the screen. Drag is different in one respect. Today the && makes "drag ..." a no-op when Controller._ is null, without ever looking at the arguments. With the change the arguments are checked first. A malformed drag on the title screen now gets an error, while a well-formed one still does nothing there, as before. Key accepts only "key escape", which is what the header comment already advertises. A bare "key" used to press Escape and now reports an error. Help returns a usage string listing play, quit, drag SHAPE DX DY, key escape, wait SECONDS and help. An unknown word gets "error: unknown command " plus that same usage.

Two examples. With the present lines, "drag hexagon 40" throws at word[3] and the process exits. With the new lines it prints "error: drag takes SHAPE DX DY" and the next line is read as usual. With the present lines, "drag square 10 0" drags triJem ten units right, holds it, releases it and prints the screen. With the new lines it prints "error: no shape square; use hexagon, circle or triangle" and the triangle stays put. A valid "drag circle 135 -250" goes through Jem and Drag exactly as before and prints the same screen line.

Nothing public changes shape. Run, PressEscape, Jem, Drag, Screen and frameTime keep their signatures and bodies, and the game tests use all of those but Screen directly rather than through Main. The new usage and shapes members and the Execute and Number methods are additions. The opening comment lists the commands, so it must gain help and say what happens after a bad line. Otherwise it would become false.

A test should feed lines to the loop and pin down a few things. A short drag, a non-numeric wait, an unknown shape, "key space" and "jump" should each print a line starting with "error:" and leave the gems and scene untouched. A following valid command should still work, proving the session survives. "help" should print the usage line. It is also worth a case that "wait -1" is refused while "wait 0" runs zero frames and prints the screen.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for the game's scripts. It runs the frames at 1/60 s and
 // reads the player's commands, one a line, from standard input: play, quit, drag SHAPE DX DY,
-// key escape, wait SECONDS. After each it prints what the screen would show.
+// key escape, wait SECONDS, help. After each it prints what the screen would show; after help, the
+// list of commands; and after a line it cannot carry out, an error in place of the screen.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +10,8 @@
 public static class Program
 {
 	public const float frameTime = 1 / 60f;
+	public const string usage = "commands: play, quit, drag SHAPE DX DY, key escape, wait SECONDS, help";
+	static readonly string[] shapes = { "hexagon", "circle", "triangle" };
 
 	public static void Main()
 	{
@@ -20,12 +23,41 @@
 		{
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0) continue;
-			if (word[0] == "play" && Scenes.menu != null) Scenes.menu.PlayButton();
-			else if (word[0] == "quit" && Scenes.menu != null) Scenes.menu.Quit();
-			else if (word[0] == "drag" && Controller._ != null) Drag(Jem(word[1]), float.Parse(word[2]), float.Parse(word[3]));
-			else if (word[0] == "key") PressEscape();
-			else if (word[0] == "wait") Run(float.Parse(word[1]));
-			Console.WriteLine(Screen());
+			string error = Execute(word);
+			Console.WriteLine(error ?? Screen());
+		}
+	}
+
+	// Carries out one command. Returns null when it ran, or the text to print instead of the screen.
+	static string Execute(string[] word)
+	{
+		float dx, dy, seconds;
+		switch (word[0])
+		{
+			case "play":
+				if (Scenes.menu != null) Scenes.menu.PlayButton();
+				return null;
+			case "quit":
+				if (Scenes.menu != null) Scenes.menu.Quit();
+				return null;
+			case "drag":
+				if (word.Length != 4) return "error: drag takes SHAPE DX DY";
+				if (Array.IndexOf(shapes, word[1]) < 0) return "error: no shape " + word[1] + "; use hexagon, circle or triangle";
+				if (!Number(word[2], out dx) || !Number(word[3], out dy)) return "error: drag needs numbers for DX and DY";
+				if (Controller._ != null) Drag(Jem(word[1]), dx, dy);
+				return null;
+			case "key":
+				if (word.Length != 2 || word[1] != "escape") return "error: only key escape is known";
+				PressEscape();
+				return null;
+			case "wait":
+				if (word.Length != 2 || !Number(word[1], out seconds) || seconds < 0) return "error: wait takes SECONDS, a number not below 0";
+				Run(seconds);
+				return null;
+			case "help":
+				return usage;
+			default:
+				return "error: unknown command " + word[0] + "; " + usage;
 		}
 	}
 
@@ -43,6 +75,12 @@
 	public static JemSlider Jem(string shape)
 	{
 		return shape == "hexagon" ? Controller._.hexJem : shape == "circle" ? Controller._.circJem : Controller._.triJem;
+	}
+
+	// Reads a finite number from a command word.
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// Grabs the gem where it is, moves the mouse by dx, dy over ten frames, holds it five, releases.
